When a rotor slows down while an item is being recorded, the tolerance derived from its end speed can be wide enough to cover two neighbouring tachos. The synchronizer then throws instead of picking a cut point. In the opposite case, two registered tachos can land on the same item tacho, and the item is accepted with a repeated timestamp. Each registered tacho should resolve to the nearest item tacho within tolerance, and an item that cannot give every registered tacho its own timestamp should not be matched to that group. Unambiguous matches must give the same times as today.

The matching in CanUseItem works in two passes that do not ask the same question. The first pass looks for a registered group where, for every tacho, the item contains at least one time that the comparer considers almost equal. The second pass then translates each registered tacho into the item's own timestamp with Single, which demands exactly one such time. Whenever "at least one" and "exactly one" differ, the first pass says yes and the second throws an InvalidOperationException.

The two can differ because of where the tolerance comes from. GetTolerance takes half a period at one speed, and the caller hands it EndSpeed. At a constant speed, half a period around a tacho that reappears almost unchanged reaches only that tacho. If the rotor slows down during the item, the earlier revolutions are shorter than the final speed suggests, and once the speed has dropped to about half, the window around an early tacho also reaches its neighbour.

Take a group of three tachos at 0, 40 and 80 ms, and an item with tachos at 1, 41, 81 and 150 ms whose end speed is 10 Hz. The tolerance is 1 / 10 / 2, so 50 ms. The present All check passes, since every registered time has a neighbour close by. Then Single looks for the item tacho belonging to 0 ms and finds both 1 and 41, so it throws. The right answer is obvious to a reader: 1, 41 and 81, each one millisecond from its counterpart.

The same wide window causes a quieter fault. With the same group and end speed, suppose the item's tachos are at 20, 120 and 220 ms. The registered 0 and 40 are both within 50 ms of 20 and of nothing else, and 80 is within reach of 120 only. Single is satisfied three times and the result is 20, 20, 120. That is a cut with one revolution of zero length, handed out as a valid match, and it is arguably worse than the exception because nothing signals it.

I want a single pass that produces the pairing and decides on the match at the same time. For each registered tacho I take the closest item tacho among those within tolerance, and I give up on the group if there is none or if that item tacho is already taken by an earlier registered one. The first example then yields 1, 41, 81. In the second, 40 resolves to 20 again, which is already used, so the group is refused.

Replacing Single with First would be the smallest way to stop the exception, but it would be wrong. In the first example, First would return 1 for the registered 0, then 1 again for 40, because 1 is only 39 ms away, and it would turn a loud failure into the silent duplicate. Narrowing the tolerance is the other obvious route, but it would refuse items that match today, and no single speed describes a rotor that is changing speed. Choosing by distance leaves the acceptance window alone and only settles which candidate inside it wins.

For items where today's code succeeds with distinct times, the outcome does not move. Exactly one candidate lies within tolerance for each registered tacho, so the closest candidate is that one. I keep calling AlmostEquals for the window instead of comparing ticks myself, so its treatment of the boundary carries over. The groups are still tried in the order the list yields them and the first that fits is used. The returned values remain the item's own timestamps, so a caller can still find them exactly in TachoTimes.

Two edge cases deserve a decision. When two item tachos are equally far from a registered one, a strict comparison keeps whichever comes first in the item, which makes the choice deterministic. When the closest tacho is already taken, I do not fall back to the second closest: that would stretch the pairing across a revolution boundary just to make it fit, and refusing the group is the safer reading. A zero end speed still gives a zero tolerance, and the pairing handles that without a special case.

Once the window is passed as a plain number of ticks, the shared comparer has no role left. It starts at 5 ms, is overwritten on each call that reaches the matching, and needs the lock only because it is mutable state. I drop the field and use a local value, which leaves the registered groups as the shared state the lock protects. The header comment describes both the old rule and the comparer, so it has to follow, and the tolerance comment should warn that the window can cover more than one tacho.

The constructor and the signature of CanUseItem stay as they are, so the hydro post-processing, which creates one synchronizer per parent layer with a name and a revolution count, needs no adjustment. What it can notice is that a run-down item yields times where an exception came before, and that an item with a collapsed revolution is no longer matched to that group. I still have to check that AlmostEquals and the comparer agree at the exact boundary; they probably share one definition.

Tests should pin the two examples above: the first returns true with 1, 41 and 81, the second returns no match for its only group. A third should use a steady 25 Hz item, tolerance 20 ms, with tachos a millisecond off the registered ones, and expect the item's own times back. A fourth should place a registered tacho exactly midway between two item tachos and expect the earlier. It would also be worth registering two groups where the first collapses onto a shared tacho and the second fits, to show that a refusal moves on to the next group instead of ending the search.

@@ -2,11 +2,12 @@
  * Picks the tacho timestamps at which an aggregated item should be cut, so that successive
  * waveforms of an entity line up on the same revolution boundaries. A first item, or one whose
  * first tacho is at or after every registered tacho, opens a new group from its leading tachos.
- * Later items reuse a registered group only when all of its tachos reappear in the item within a
- * speed-based tolerance. The registered groups and the comparer's tolerance are shared across
- * calls and are touched only under one lock.
+ * Later items reuse a registered group only when each of its tachos pairs with a tacho of its own
+ * in the item: the closest one within a speed-based tolerance. The registered groups are shared
+ * across calls and are touched only under one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Collections;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -25,7 +26,6 @@
         private readonly int _revolutionsPerWaveform;
         private readonly LimitedSizeList<DateTime[]> _tachoGroups = new(MAX_NUMBER_OF_TACHO_GROUP);
         private readonly object _lock = new();
-        private readonly DateTimeAlmostEqualComparer _dateTimeAlmostEqualComparer = new(TimeSpan.FromMilliseconds(5).Ticks);
 
         public TachoWaveformSynchronizer(string name, int revolutionsPerWaveform)
         {
@@ -56,17 +56,18 @@
                     return true;
                 }
 
-                var tolerance = GetTolerance(aggregatedDataItem.EndSpeed);
-                // Replaces the 5 ms start value on every call; this is done inside the lock
-                // because the comparer is shared.
-                _dateTimeAlmostEqualComparer.TicksTolerance = TimeSpan.FromSeconds(tolerance).Ticks;
+                var toleranceInTicks = TimeSpan.FromSeconds(GetTolerance(aggregatedDataItem.EndSpeed)).Ticks;
 
-                var tachoTimesThatMatch = _tachoGroups.FirstOrDefault(g => g.All(t => itemTachoTimes.Contains(t, _dateTimeAlmostEqualComparer)));
-                if (tachoTimesThatMatch != null)
+                // The first registered group that can be paired completely is used.
+                foreach (var tachoGroup in _tachoGroups)
                 {
                     // Returns the item's own timestamps rather than the registered ones, so that
                     // the caller finds them exactly in the item's TachoTimes.
-                    tachoTimesToUse = tachoTimesThatMatch.Select(t => itemTachoTimes.Single(itemTacho => itemTacho.AlmostEquals(t, _dateTimeAlmostEqualComparer.TicksTolerance))).ToArray();
+                    if (!TryMatchTachoGroup(tachoGroup, itemTachoTimes, toleranceInTicks, out tachoTimesToUse))
+                    {
+                        continue;
+                    }
+
                     _logger.Debug($"{_name}-{aggregatedDataItem.Entity.Id}-Using potential tachos TachoTimes=[{string.Join(", ", tachoTimesToUse.Select(t => t.ToString("o")))}]");
 
                     return true;
@@ -83,11 +84,55 @@
             _tachoGroups.Add(tachoTimes);
         }
 
+        // Pairs every registered tacho with the closest tacho of the item. Two registered tachos
+        // that share one item tacho would give a revolution of zero length, so the group is refused.
+        private static bool TryMatchTachoGroup(DateTime[] tachoGroup, IEnumerable<DateTime> itemTachoTimes, long toleranceInTicks, out DateTime[] matchedTachoTimes)
+        {
+            matchedTachoTimes = null;
+            var matches = new List<DateTime>(tachoGroup.Length);
+
+            foreach (var registeredTacho in tachoGroup)
+            {
+                if (!TryFindClosestTacho(registeredTacho, itemTachoTimes, toleranceInTicks, out var closestTacho) || matches.Contains(closestTacho))
+                {
+                    return false;
+                }
+
+                matches.Add(closestTacho);
+            }
+
+            matchedTachoTimes = matches.ToArray();
+            return true;
+        }
+
+        private static bool TryFindClosestTacho(DateTime registeredTacho, IEnumerable<DateTime> itemTachoTimes, long toleranceInTicks, out DateTime closestTacho)
+        {
+            closestTacho = default;
+            var found = false;
+            var smallestGap = TimeSpan.MaxValue;
+
+            foreach (var itemTacho in itemTachoTimes.Where(t => t.AlmostEquals(registeredTacho, toleranceInTicks)))
+            {
+                var gap = (itemTacho - registeredTacho).Duration();
+                // Strictly smaller: at equal distance the tacho that comes first in the item wins.
+                if (gap < smallestGap)
+                {
+                    closestTacho = itemTacho;
+                    smallestGap = gap;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private static double GetTolerance(float rotationSpeedInHz)
         {
             //  Fp is the measured array passage speed in hertz
             //  t is half the period in seconds for one revolution of the array - A revolution is defined as passing the angular span of the tacho half slot.
             //  t = 1 / Fp / 2
+            //  When the array slows down within an item, t at the end speed can span more than one
+            //  of the earlier tachos; the matching then takes the closest one.
             double tol = 0;
             // Example: 25 Hz gives 1 / 25 / 2 = 0.02 s. A zero or negative speed keeps the
             // tolerance at 0, so only exact times match.
